On the per-host power-management page, a choice made in a row is lost whenever the list is rebuilt. If someone sets a host to Manual and then changes the cluster's automation level, or refreshes the list, the row falls back to its earlier setting and the override is never sent. Choices not yet applied should survive both, while untouched rows still follow the editors. A row's choice should also be understood without relying on the wording of the translated default entry, and a row whose text matches none of the offered choices should contribute nothing to the reconfigure spec.

The power-management choice a user makes in a row exists in one place only, the text of that row's second cell. BuildReconfigureSpec reads that text and only then passes the result on through SetBehaviorForHost. Until that happens, as far as this control is concerned, the hosts editor knows nothing about the edit.

Populate ignores this. It goes through mDpmHostsEditor.Hosts, makes a new row for each host and lets AssignHostBehavior choose the combo entry from hInfo.AutomationLevel. That is right for the first fill. Both a refresh and a change of the cluster-wide level come through Populate again, though, and then the new rows show the editor's level and whatever the user had picked is gone without a word.

Take a host whose AutomationLevel is Default in a cluster set to Automated. The user picks Manual in its row, then switches the cluster level to Manual. Today the rebuild sees Default, takes entry 0, and the row shows the default entry with the Manual text filled in. BuildReconfigureSpec finds no stored entry and a default choice, so it produces nothing. What I want is for the row to stay on Manual, entry 2, and for the host to get an add spec with Enabled true and Behavior manual.

The rebuild itself is needed, because the first combo entry names the cluster level and every row carries that list. Skipping it, or patching the one text in place, would mean reaching into how the list control stores its combo entries. I prefer to keep the rebuild and carry the pending choices across it.

Carrying the cell text over would not work. In a cluster moving from Automated to Manual, an untouched row holds the default entry worded for Automated, and that string is not in the new collection at all. What must survive is the level, so I need a reliable way from text back to level. The combo entries have a fixed order, so I make that order explicit in ChoiceLevels and keep the texts of the current rows in mChoiceTexts. The position of the text in one gives the level in the other.

That also removes a weakness in BuildReconfigureSpec. It recognises the default entry by asking whether the cell contains the plain Default text, while the cell may hold the "Cluster.DPM.DefaultParam" format filled with a level name. Nothing in the code guarantees that a translated format contains the translated plain word. If it does not, an untouched host without a stored entry passes the first test, matches none of the three levels and yields an add spec with only a key. With positions, entry 0 is the default whatever it says.

Next I have to decide which rows count as edited. Carrying every row's level would be simple, but then a refresh could never bring in a new setting for a host the user has not touched. So I record the level each row is built from in mLoadedLevels and treat only a row whose choice differs from it as pending. A user who changes a row and then changes it back has no pending edit, and the row follows the editor again.

The order inside Populate matters. CollectPendingLevels has to run before mChoiceTexts and mLoadedLevels are replaced and before the rows are cleared, because it reads the old rows against the old texts. It is therefore the first thing done once the hosts are known to be available. Each new row then records its freshly loaded level, not the carried one, so an edit stays pending across any number of rebuilds.

AssignHostBehavior sends Default and any unlisted level to entry 0. If I recorded such an unlisted level as it stands, the row would read back as Default, look different from its record and be taken for an edit. Recording the level of the entry actually shown avoids that. A host that has left the list needs no special care, since pending levels are only looked up for hosts being added. Attach clears the record, so rows left from earlier editors cannot pass edits to new ones. In the cluster editor form Attach follows straight after construction, so that is a precaution.

For matching hosts I use a small list and the same == comparison as FindHostInConfigArray, not a dictionary. A dictionary would rely on Equals and GetHashCode of Vmomi.HostSystem agreeing with ==, and I would have to check that first. The lookup is linear per row, as the existing search through the stored entries is, so it fits the way this control already works.

With levels available, the three branches that create edit specs reduce to one question: does the stored entry already have the chosen level? HasLevel keeps the present conditions. Disabled matches when Enabled is false, and Manual and Automated match when Enabled is true and Behavior agrees. ApplyLevel writes the same values as before and leaves Behavior alone when the choice is Disabled. A stored entry with Enabled true and Behavior automated, set to Manual, still gives one edit spec with Behavior manual, and set to Automated still gives none. Both helpers are only called with levels other than Default, since that choice is dealt with earlier.

One outcome does change on purpose. A text that matches no combo entry now makes BuildReconfigureSpec pass over the row. Today such a row without a stored entry gives an add spec with neither Enabled nor Behavior, which tells the server nothing sensible. The combo box probably never lets that happen, but sending nothing is the safer answer. The result goes into the cluster config spec as DpmHostConfigSpec, and the array type and the add, edit and remove operations stay as they are.

The carried choice also helps after an override has been dropped. The removal path ends with continue and does not reach SetBehaviorForHost, so the hosts editor probably still reports the old level. A later rebuild of the same list would today bring that level back, and the next spec would add the override again. The row now stays on its default entry, because its choice still differs from the loaded level.

A test should pin down a few things. An edited row keeps its level, and an untouched default row gets the new wording, when the automation level changes. A refresh keeps an edit but lets an unedited row take a changed AutomationLevel. Two rebuilds in a row lose nothing. With a default format that does not contain the plain word, an untouched host gives no spec. Finally, each of the three explicit levels against a matching and a differing stored entry should give no spec and one edit spec respectively.

@@ -5,9 +5,11 @@
  * initializes the hosts editor and calls Populate, which rebuilds every row. Populate, the
  * automation-level event and the list's refresh all call the same rebuild. BuildReconfigureSpec
  * reads column 1 of each row back, compares it with the per-host entries in mCfgInfo and updates
- * both mCfgInfo and the hosts editor to match.
+ * both mCfgInfo and the hosts editor to match. A rebuild carries over the choices that the user has
+ * changed in the list, so only untouched rows take their level from the hosts editor again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,12 +40,46 @@
       private EvteTo.CustomControls.ListViewEx mHostList;
       private EvteTo.CustomControls.ColumnHeaderEx mHostColumn;
       /// <summary>
-      /// The only editable column, edited through a combo box; its text is what
-      /// BuildReconfigureSpec compares.
+      /// The only editable column, edited through a combo box; TryGetChosenLevel turns its text
+      /// back into a level.
       /// </summary>
       private EvteTo.CustomControls.ColumnHeaderEx mPowerManagementColumn;
       private EvteTo.CustomControls.ColumnHeaderEx mStandbyColumn;
       private System.Windows.Forms.Label label4;
+
+      /// <summary>
+      /// The levels behind the combo entries, in the order in which the entries are offered.
+      /// </summary>
+      private static readonly DpmAutomation.Level[] ChoiceLevels = new DpmAutomation.Level[] {
+         DpmAutomation.Level.Default,
+         DpmAutomation.Level.Disabled,
+         DpmAutomation.Level.Manual,
+         DpmAutomation.Level.Automated
+      };
+      /// <summary>
+      /// The combo texts of the rows now in the list, index for index with ChoiceLevels.
+      /// </summary>
+      private StringCollection mChoiceTexts = new StringCollection();
+      /// <summary>
+      /// The level each row was built from. A row whose choice differs from it holds a pending
+      /// edit.
+      /// </summary>
+      private List<HostLevel> mLoadedLevels = new List<HostLevel>();
+
+      /// <summary>
+      /// A host together with a power-management level.
+      /// </summary>
+      private class HostLevel
+      {
+         public readonly Vmomi.HostSystem Host;
+         public readonly DpmAutomation.Level Level;
+
+         public HostLevel(Vmomi.HostSystem host, DpmAutomation.Level level)
+         {
+            Host = host;
+            Level = level;
+         }
+      }
 
       public DpmPerHostsControl()
       {
@@ -68,6 +104,8 @@
          mDpmEditor.AutomationLevelChanged +=
             new EventHandler(mDpmEditor_AutomationLevelChanged);
          mCfgInfo = cfgInfo;
+         // Rows left from an earlier Attach must not pass their edits on to the new editors.
+         mLoadedLevels.Clear();
       }
             
       /// <summary>
@@ -91,18 +129,21 @@
       }
 
       /// <summary>
-      /// The four choices are added in a fixed order (0 default, 1 disabled, 2 manual, 3
-      /// automated), and AssignHostBehavior selects by those indexes.
+      /// The choices are added in the order of ChoiceLevels, and AssignHostBehavior selects by the
+      /// same indexes. Choices changed by the user since the rows were built are carried over.
       /// </summary>
       private void Populate()
       {
          if (mDpmHostsEditor != null && mDpmHostsEditor.Hosts != null) {
+            // Must come first: it reads the old rows against the old combo texts.
+            List<HostLevel> pendingLevels = CollectPendingLevels();
+
             StringCollection strColl = new StringCollection();
             string defaultChoice = GetDPMLevelText(DpmAutomation.Level.Default);
 
             // When the cluster has DPM config and the editor's level is, say, Manual, the default
             // entry becomes the "Cluster.DPM.DefaultParam" format filled with the Manual text.
-            // BuildReconfigureSpec recognises this entry by Contains on the plain Default text.
+            // TryGetChosenLevel recognises this entry by its position, not by its wording.
             if (mCfgInfo != null && mCfgInfo.DpmConfigInfo != null) {
                DpmAutomation.Level dpmAutomation =
                   (DpmAutomation.Level)mDpmEditor.Automation.GetChoice();
@@ -113,10 +154,12 @@
                }
             }
 
-            strColl.Add(defaultChoice);
-            strColl.Add(GetDPMLevelText(DpmAutomation.Level.Disabled));
-            strColl.Add(GetDPMLevelText(DpmAutomation.Level.Manual));
-            strColl.Add(GetDPMLevelText(DpmAutomation.Level.Automated));
+            foreach (DpmAutomation.Level level in ChoiceLevels) {
+               strColl.Add(level == DpmAutomation.Level.Default ?
+                  defaultChoice : GetDPMLevelText(level));
+            }
+            mChoiceTexts = strColl;
+            mLoadedLevels.Clear();
 
             mHostList.GotFocus +=
                new EventHandler(mHostList_GotFocus);
@@ -138,7 +181,14 @@
                ListViewItem item = mHostList.AddItem(hostName, 0);
                item.Tag = hInfo.Host; // referenced in the event handlers below
 
-               AssignHostBehavior(hInfo, item, strColl);
+               // An unlisted level is shown as entry 0, so it is recorded as that entry's level.
+               Vmomi.HostSystem host = (Vmomi.HostSystem)item.Tag;
+               DpmAutomation.Level loadedLevel =
+                  ChoiceLevels[GetChoiceIndex(hInfo.AutomationLevel)];
+               mLoadedLevels.Add(new HostLevel(host, loadedLevel));
+
+               HostLevel pending = FindHostLevel(pendingLevels, host);
+               AssignHostBehavior(pending != null ? pending.Level : loadedLevel, item, strColl);
 
                // The standby column is filled only when ReleaseFeatures.Drs is on.
                if (ReleaseFeatures.Drs) {
@@ -175,26 +225,61 @@
       }
 
       /// <summary>
-      /// Maps the host's level to its index in strColl, so Disabled picks 1; Default and any other
-      /// value pick entry 0.
-      /// </summary>
-      private void AssignHostBehavior(DPMHostInfo hInfo, ListViewItem item,
+      /// Adds the combo cell of a row with the entry for the given level selected.
+      /// </summary>
+      private void AssignHostBehavior(DpmAutomation.Level level, ListViewItem item,
          StringCollection strColl)
       {
-         switch (hInfo.AutomationLevel) {
-            case DpmAutomation.Level.Disabled:
-               mHostList.AddTextSubItem(item, strColl, 1, item.Tag, 1);
-               break;
-            case DpmAutomation.Level.Manual:
-               mHostList.AddTextSubItem(item, strColl, 2, item.Tag, 1);
-               break;
-            case DpmAutomation.Level.Automated:
-               mHostList.AddTextSubItem(item, strColl, 3, item.Tag, 1);
-               break;
-            default:
-               mHostList.AddTextSubItem(item, strColl, 0, item.Tag, 1);
-               break;
-         }
+         mHostList.AddTextSubItem(item, strColl, GetChoiceIndex(level), item.Tag, 1);
+      }
+
+      /// <summary>
+      /// Maps a level to its combo entry, so Disabled gives 1; Default and any other value give 0.
+      /// </summary>
+      private static int GetChoiceIndex(DpmAutomation.Level level)
+      {
+         return Math.Max(0, Array.IndexOf(ChoiceLevels, level));
+      }
+
+      /// <summary>
+      /// Turns the text of a row's combo cell back into a level. Returns false when the text is
+      /// none of the offered entries.
+      /// </summary>
+      private bool TryGetChosenLevel(ListViewItem item, out DpmAutomation.Level level)
+      {
+         int index = mChoiceTexts.IndexOf(item.SubItems[1].Text);
+         level = index < 0 ? DpmAutomation.Level.Default : ChoiceLevels[index];
+         return index >= 0;
+      }
+
+      /// <summary>
+      /// Returns the rows whose choice differs from the level they were built from.
+      /// </summary>
+      private List<HostLevel> CollectPendingLevels()
+      {
+         List<HostLevel> pendingLevels = new List<HostLevel>();
+         foreach (ListViewItem item in mHostList.Items) {
+            HostLevel loaded = FindHostLevel(mLoadedLevels, (Vmomi.HostSystem)item.Tag);
+            DpmAutomation.Level chosenLevel;
+            if (loaded != null && TryGetChosenLevel(item, out chosenLevel) &&
+                chosenLevel != loaded.Level) {
+               pendingLevels.Add(new HostLevel(loaded.Host, chosenLevel));
+            }
+         }
+         return pendingLevels;
+      }
+
+      /// <summary>
+      /// Returns null when the list has no entry for the host.
+      /// </summary>
+      private static HostLevel FindHostLevel(List<HostLevel> levels, Vmomi.HostSystem host)
+      {
+         foreach (HostLevel hostLevel in levels) {
+            if (hostLevel.Host == host) {
+               return hostLevel;
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -241,6 +326,36 @@
       }
 
       /// <summary>
+      /// Tells whether a stored entry already has the given level, which must not be Default.
+      /// </summary>
+      private static bool HasLevel(Vmomi.Cluster.DpmHostConfigInfo info,
+         DpmAutomation.Level level)
+      {
+         if (level == DpmAutomation.Level.Disabled) {
+            return !info.Enabled.Value;
+         }
+         return info.Enabled.Value &&
+            info.Behavior == (level == DpmAutomation.Level.Manual ?
+               Vmomi.Cluster.DpmConfigInfo.DpmBehavior.manual :
+               Vmomi.Cluster.DpmConfigInfo.DpmBehavior.automated);
+      }
+
+      /// <summary>
+      /// Writes a level other than Default into an entry; Disabled leaves Behavior as it is.
+      /// </summary>
+      private static void ApplyLevel(Vmomi.Cluster.DpmHostConfigInfo info,
+         DpmAutomation.Level level)
+      {
+         info.Enabled = level != DpmAutomation.Level.Disabled;
+         if (level == DpmAutomation.Level.Manual) {
+            info.Behavior = Vmomi.Cluster.DpmConfigInfo.DpmBehavior.manual;
+         }
+         else if (level == DpmAutomation.Level.Automated) {
+            info.Behavior = Vmomi.Cluster.DpmConfigInfo.DpmBehavior.automated;
+         }
+      }
+
+      /// <summary>
       /// Per row: no stored entry and a non-default choice gives an add spec; a stored entry with
       /// the default choice gives a remove spec; a stored entry whose setting differs gives an edit
       /// spec; a matching one gives no spec. For example, a new host set to Manual yields Enabled
@@ -251,28 +366,23 @@
          Vmomi.Cluster.DpmHostConfigSpecArray specArr = new Vmomi.Cluster.DpmHostConfigSpecArray();
 
          foreach (ListViewItem item in mHostList.Items) {
+            // A text that is none of the combo entries says nothing about the host.
+            DpmAutomation.Level chosenLevel;
+            if (!TryGetChosenLevel(item, out chosenLevel)) {
+               continue;
+            }
+
             Vmomi.Cluster.DpmHostConfigInfo hostInfo =
                FindHostInConfigArray((Vmomi.HostSystem)item.Tag);
 
             if (hostInfo == null) {
                // currently new choice is not default and no setting exists for this 
                // host, create a new one and assign now with all refining info later
-               if (!item.SubItems[1].Text.Contains(GetDPMLevelText(DpmAutomation.Level.Default))) {
+               if (chosenLevel != DpmAutomation.Level.Default) {
                   Vmomi.Cluster.DpmHostConfigInfo newInfo =
                      new Vmomi.Cluster.DpmHostConfigInfo();
                   newInfo.Key = (Vmomi.HostSystem)item.Tag;
-
-                  if (item.SubItems[1].Text == GetDPMLevelText(DpmAutomation.Level.Disabled)) {
-                     newInfo.Enabled = false;
-                  }
-                  else if (item.SubItems[1].Text == GetDPMLevelText(DpmAutomation.Level.Manual)) {
-                     newInfo.Enabled = true;
-                     newInfo.Behavior = Vmomi.Cluster.DpmConfigInfo.DpmBehavior.manual;
-                  }
-                  else if (item.SubItems[1].Text == GetDPMLevelText(DpmAutomation.Level.Automated)) {
-                     newInfo.Enabled = true;
-                     newInfo.Behavior = Vmomi.Cluster.DpmConfigInfo.DpmBehavior.automated;
-                  }
+                  ApplyLevel(newInfo, chosenLevel);
 
                   // Appending keeps mCfgInfo in step, so a second call finds this host and does
                   // not add it twice.
@@ -289,7 +399,7 @@
                continue;
             }
 
-            if (item.SubItems[1].Text.Contains(GetDPMLevelText(DpmAutomation.Level.Default))) {
+            if (chosenLevel == DpmAutomation.Level.Default) {
                // need to remove this host 
                mCfgInfo.DpmHostConfig.Remove(hostInfo);
 
@@ -308,11 +418,10 @@
                continue;
             }
 
-            // Each edit branch fires only when the stored values differ from the chosen text, so
+            // An edit spec is made only when the stored values differ from the chosen level, so
             // unchanged rows add nothing to specArr.
-            if (item.SubItems[1].Text == GetDPMLevelText(DpmAutomation.Level.Disabled) &&
-                hostInfo.Enabled.Value) {
-               hostInfo.Enabled = false;
+            if (!HasLevel(hostInfo, chosenLevel)) {
+               ApplyLevel(hostInfo, chosenLevel);
 
                Vmomi.Cluster.DpmHostConfigSpec hostConfigSpec =
                      new Vmomi.Cluster.DpmHostConfigSpec();
@@ -320,30 +429,6 @@
                hostConfigSpec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
                specArr.Append(hostConfigSpec);
             }
-            else if (item.SubItems[1].Text == GetDPMLevelText(DpmAutomation.Level.Manual) &&
-                     (!hostInfo.Enabled.Value ||
-                      hostInfo.Behavior != Vmomi.Cluster.DpmConfigInfo.DpmBehavior.manual)) {
-               hostInfo.Enabled = true;
-               hostInfo.Behavior = Vmomi.Cluster.DpmConfigInfo.DpmBehavior.manual;
-
-               Vmomi.Cluster.DpmHostConfigSpec hostConfigSpec =
-                     new Vmomi.Cluster.DpmHostConfigSpec();
-               hostConfigSpec.Info = hostInfo;
-               hostConfigSpec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
-               specArr.Append(hostConfigSpec);
-            }
-            else if (item.SubItems[1].Text == GetDPMLevelText(DpmAutomation.Level.Automated) &&
-                     (!hostInfo.Enabled.Value ||
-                      hostInfo.Behavior != Vmomi.Cluster.DpmConfigInfo.DpmBehavior.automated)) {
-               hostInfo.Enabled = true;
-               hostInfo.Behavior = Vmomi.Cluster.DpmConfigInfo.DpmBehavior.automated;
-
-               Vmomi.Cluster.DpmHostConfigSpec hostConfigSpec =
-                     new Vmomi.Cluster.DpmHostConfigSpec();
-               hostConfigSpec.Info = hostInfo;
-               hostConfigSpec.Operation_ = Vmomi.Option.ArrayUpdateSpec.Operation.edit;
-               specArr.Append(hostConfigSpec);
-            }
 
             // Runs for every stored entry that is kept, whether or not an edit spec was made.
             mDpmHostsEditor.SetBehaviorForHost(hostInfo);
@@ -364,7 +449,7 @@
       }
 
       /// <summary>
-      /// Rebuilds all rows from the editors.
+      /// Rebuilds all rows from the editors, keeping the choices the user has changed in the list.
       /// </summary>
       private void mHostList_DoRefreshList(object obj)
       {
